The level list's scroll area is sized from the wrong row count. When the last row holds only one or two buttons (for example 9 or 2 levels), that row is left out and cut off. With no matching levels, the height can go negative. The height should cover every row and never drop below zero.

After building the buttons, `populate` sets the parent's height from `(count / 4) * grid.cellSize.y + grid.padding.top - 200`. Here `count` is one past the number of buttons, and the division is an integer division. That works out to floor((n + 1) / 4) rows for n buttons. A grid of four per row needs ceil(n / 4). The two agree when n leaves a remainder of 0 or 3 after dividing by four, and fall short by one row when the remainder is 1 or 2. With 9 buttons the current code gives 10 / 4 = 2 rows, but the ninth button sits on a third row. With 2 buttons it gives 3 / 4 = 0 rows, so the content is only the padding minus 200 tall. The comment beside the line already calls 9 buttons "2 rows", which is the miscount stated outright.

The empty case is the other gap. When no level matches the favourite flag, `count` stays at 1, the row term is 0, and the height becomes `grid.padding.top - 200`. Unless the top padding is at least 200, that is a negative height for the rect. ScreenManager can call `populate(FavoritesSelected)` at any time, and a player with no favourites hits this case as soon as the panel is enabled.

I will derive the real button count as `count - 1` and round up with `(buttonCount + 3) / 4`. I will keep the cell height, top padding and the -200 offset exactly as they are, so lists that currently size correctly come out the same. For example, 4 buttons give 1 row and 7 give 2, both before and after. I will then clamp the result at zero with `Mathf.Max`, which the file can use because it already depends on UnityEngine. I considered reading the column count from the GridLayoutGroup constraint instead of the fixed 4. That would change behaviour on layouts that don't set a constraint, so I am leaving the 4 alone.

The in-code comment and the header comment both have to describe the new rounding and the floor at zero. A test should check 0, 1, 2, 4, 5 and 9 buttons and expect 0, 1, 1, 1, 2 and 3 rows. It should also check that the height is never negative when the list is empty.

@@ -4,7 +4,8 @@
  * is the level's 1-based position in the full list, while its label is a running count of matching
  * levels, so ids can skip numbers where labels do not. Buttons are forced active in the build-mode
  * scene or when listing non-favourites; favourites in other scenes are gated by progress. Finally,
- * the parent's height is resized from the number of rows.
+ * the parent's height is resized from the number of rows, counting a partly filled last row and
+ * never going below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,15 @@
 
         GridLayoutGroup grid = _parent.GetComponent<GridLayoutGroup>();
 
-        // count ends one past the number of buttons and is divided as an integer: 9 buttons give
-        // count 10, so 2 rows of cell height, plus top padding, minus 200.
-        _parent.GetComponent<RectTransform>().sizeDelta = new Vector2(_parent.GetComponent<RectTransform>().sizeDelta.x, (count / 4) * grid.cellSize.y + grid.padding.top - 200);
+        // count ends one past the number of buttons. The grid holds 4 buttons per row and a
+        // partly filled last row still needs its full height: 9 buttons give 3 rows of cell
+        // height, plus top padding, minus 200.
+        int buttonCount = count - 1;
+        int rows = (buttonCount + 3) / 4;
+        // With no buttons the padding minus 200 can fall below zero, so the height is clamped
+        // at 0 rather than giving the rect a negative size.
+        float height = Mathf.Max(0f, rows * grid.cellSize.y + grid.padding.top - 200);
+        _parent.GetComponent<RectTransform>().sizeDelta = new Vector2(_parent.GetComponent<RectTransform>().sizeDelta.x, height);
     }
 
     // Update is called once per frame
